Several places in the journal walk its records in a roundabout way: an enumerator driven by hand inside a using block, query expressions nested in method chains that end up selecting the very item they started from, and a filter that reaches through key/value pairs and unwraps the record only at the end. The filters themselves are simple, but a reader has to untangle the wrapping to find them. Make these places read as plain iteration and plain filtering in one consistent style. Returned and saved records, their order and the exceptions raised must stay exactly as they are.

The awkwardness sits in four places, and none of them is wrong in what it computes. Each states a simple filter in a form that hides it. Since these filters decide which legend entries survive, which records reach SaveRecords and which records stay in _currentRecords, I want the condition to be the first thing a reader sees.

The legend pruning is the heaviest case. It calls GetAllRecordsIds().GetEnumerator(), holds the result in a using block, loops on MoveNext and copies Current into a local named current. That is precisely what a foreach statement does, including disposing the enumerator, so the hand-written version buys nothing and costs two levels of nesting. Inside, a query expression with a where clause and a trivial select wraps a single call to IsValidLegendElement, and the whole expression is then parenthesised so that ToList can be attached.

The list handed to SaveRecords and the rebuild in RemoveSchemasByColorAnalysElementUniqueId share another problem. Both start with an inner query that unwraps kvp.Value, put that in parentheses, call Where on it, and embed the result in an outer query that ends in select item. In the rebuild the outer query has no clause of its own at all, so it merely passes items through. In the save list it carries the second condition, which means two conditions of equal standing are written in two different syntaxes. FindRecords is milder: it filters pairs through item.Value twice and extracts the record afterwards, although nothing in it needs the key.

I settle on one shape for the three dictionary walks: take the record out of the pair first with Select, then filter records with Where, then materialise. The save list becomes two consecutive Where calls, IsPersistableRecord followed by IsValidMainElementInRecord. I keep that order, so the element lookup is still reached only for records that pass the first test, and a record rejected by the first test is never handed to the second.

The obvious shorter alternative is _currentRecords.Values, and I decide against it here. If the field is null, which is probably its state before any records are loaded, the LINQ operators raise ArgumentNullException for their source, while reading Values would raise NullReferenceException. The query expressions translate to the same Select call, so with Select as the first operator the exception stays as it is. In FindRecords the first operator changes from Where to Select, but both reject a null source with the same exception type and the same parameter name. A tidying of this sort should not alter how a misuse surfaces.

For FindRecords, take prefix "P" and suffix "2020" with three records: A has project name "P" and edition date "2020", B has "P" and "2021", C has "Q" and "2020". Today the pairs for B and C pass, because at least one of the two inequalities holds for each, and the result is B then C. With the record unwrapped first, the same two inequalities run against the same values and give B then C again. The or between them has to stay an or; turning it into an and would drop both B and C.

For the pruning, take a record whose legend entries point at elements L1, L2 and L3, with L2 deleted. At present the query keeps the entries for L1 and L3 in that order and passes them to SetRangeLegendData. Passing IsValidLegendElement straight to Where keeps the same two entries in the same order. The list is still complete before SetRangeLegendData receives it, because ToList runs first. The loop still walks the list of keys and not the dictionary, so the comment above it about the snapshot remains accurate, and I keep the example comment inside the loop with its wording intact.

The rebuild deserves a look because it assigns to the field it reads from. The right-hand side is fully evaluated by ToDictionary before the assignment happens, both now and afterwards, so there is no lazy sequence left pointing at a replaced dictionary. With records r1 and r2 attached to color-analysis ids c1 and c2, and a delete list holding only c1, the result is a dictionary with r2 alone in either form. An empty delete list keeps every record.

Callers need no adjustment. IoCContainer registers this class for IAnalysisRecordsJournal with a container-controlled lifetime, so the program probably shares one instance, and neither the signatures nor the state left behind differ. No new using directive is needed either, as Select, Where, ToList and ToDictionary are all already in use in these same statements or in the query expressions they replace.

Tests should pin the outcomes and not the syntax: FindRecords with the three records above, including order; pruning with a middle legend entry gone; saving with one record failing each condition, so that only a record passing both is stored; and removal by color-analysis id with a matching, a non-matching and an empty list. A check that FindRecords raises ArgumentNullException when no records are loaded would also guard the reason for avoiding Values. The cases that resolve elements need a Revit document, so they probably have to run inside Revit.

@@ -40,10 +40,10 @@
 	public IList<AnalysisRecord> FindRecords(string prefix, string suffix)
 	{
 		return _currentRecords
-			.Where((KeyValuePair<string, AnalysisRecord> item) => 
-				item.Value.ProjectNameInformation != prefix 
-				|| item.Value.ProjectEditionDateInformation != suffix)
-			.Select((KeyValuePair<string, AnalysisRecord> kvp) => kvp.Value)
+			.Select((KeyValuePair<string, AnalysisRecord> kvp) => kvp.Value)
+			.Where((AnalysisRecord record) =>
+				record.ProjectNameInformation != prefix
+				|| record.ProjectEditionDateInformation != suffix)
 			.ToList<AnalysisRecord>();
 	}
 
@@ -64,19 +64,14 @@
 	{
 		// Walks a snapshot list of keys rather than the dictionary itself, so writing entries back
 		// with SetRangeLegendData does not disturb the enumeration.
-		using (IEnumerator<string> enumerator = GetAllRecordsIds().GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				string current = enumerator.Current;
-				// For example, a record with three legend entries, one of whose elements was
-				// deleted, keeps the other two in their original order.
-				List<RangeLegendData> validRangeLegendData = (from item in GetRangeLegendData(current)
-					where IsValidLegendElement(item)
-					select item)
-					.ToList<RangeLegendData>();
-				SetRangeLegendData(current, validRangeLegendData);
-			}
+		foreach (string recordId in GetAllRecordsIds())
+		{
+			// For example, a record with three legend entries, one of whose elements was
+			// deleted, keeps the other two in their original order.
+			List<RangeLegendData> validRangeLegendData = GetRangeLegendData(recordId)
+				.Where(IsValidLegendElement)
+				.ToList<RangeLegendData>();
+			SetRangeLegendData(recordId, validRangeLegendData);
 		}
 	}
 
@@ -104,10 +99,10 @@
 		// A record is saved only if it passes IsPersistableRecord and its main element still
 		// resolves, so records whose main element was deleted since loading drop out of the stored
 		// set.
-		List<AnalysisRecord> schemaRecords = (from item in (from kvp in _currentRecords
-				select kvp.Value).Where(IsPersistableRecord)
-			where IsValidMainElementInRecord(item)
-			select item)
+		List<AnalysisRecord> schemaRecords = _currentRecords
+			.Select((KeyValuePair<string, AnalysisRecord> kvp) => kvp.Value)
+			.Where(IsPersistableRecord)
+			.Where(IsValidMainElementInRecord)
 			.ToList();
 		
 		_schemaRecordsFilter.SaveRecords(_document, schemaRecords);
@@ -162,10 +157,10 @@
 
 	public void RemoveSchemasByColorAnalysElementUniqueId(IList<string> colorAnalysElementIdToDelete)
 	{
-		_currentRecords = (from item in (from kvp in _currentRecords
-				select kvp.Value)
-			.Where(record => !colorAnalysElementIdToDelete.Contains(record.ColorAnalyseElementUniqueId))
-				select item)
+		_currentRecords = _currentRecords
+			.Select((KeyValuePair<string, AnalysisRecord> kvp) => kvp.Value)
+			.Where((AnalysisRecord record) =>
+				!colorAnalysElementIdToDelete.Contains(record.ColorAnalyseElementUniqueId))
 			.ToDictionary((AnalysisRecord record) => record.UniqueId,
 				(AnalysisRecord record) => record);
 	}
